Two members of the shop tabs view model can change without bound views hearing about it. Replacing AICameraSuggestionVM leaves bindings on the old instance, and writing _MQTTClientCount directly leaves a displayed client count out of date. Every change to either value should notify bindings, once per real change, and existing code that reads or assigns these names should keep working, so the screen does not show stale state.

AICameraSuggestionVM is a plain auto-property, so its setter stores the reference and tells nobody. A binding that resolves before the instance is assigned or replaced stays on what it found first. The count has the same gap by another route: MQTTClientCount goes through SetProperty, but its storage, _MQTTClientCount, is a public field, and a write to that field skips the notification entirely.

The count is worse than a single missed refresh. Suppose the value is 0 and some code sets _MQTTClientCount to 3. The field holds 3, no PropertyChanged fires, and a bound view still shows 0. If other code then assigns 3 through MQTTClientCount, SetProperty compares 3 with 3, finds no difference and stays silent, so the view remains at 0 until a different number arrives. With the new code the first write raises PropertyChanged for MQTTClientCount, the view reads 3, and the second write is correctly silent. For the camera view model, going from instance A to instance B raises nothing today; afterwards it raises one event for AICameraSuggestionVM, and assigning B again raises none.

For AICameraSuggestionVM the answer is a private backing field and SetProperty, the pattern its neighbours already use. For the count, simply making the field private is tempting, but the name is public and other code probably writes it, which is the very case that needs mending. So I keep _MQTTClientCount as a public int property that forwards to MQTTClientCount, and move the storage into a private field. Forwarding through the property, rather than calling SetProperty a second time in the alias, matters because the caller name decides which property is announced: views bind to MQTTClientCount, since WPF cannot bind to a field, so that is the name that has to be raised.

Reads, plain assignments and increments of _MQTTClientCount compile as before. The exception is passing it by ref, for instance to Interlocked, which a property does not allow. That would fail at compile time rather than silently, but it still has to be checked across the program before this goes in. Dependent assemblies also need rebuilding, because a field and a property are different members in metadata. An increment through the property is a read followed by a write, just as it is on the field, so it is no more and no less safe across threads. Both comments describe the missing notifications and become false, so they change with the code.

A test should subscribe to PropertyChanged and pin three things: setting _MQTTClientCount from 0 to 3 raises exactly one event named MQTTClientCount and both names then read 3; assigning 3 again through either name raises nothing; and replacing AICameraSuggestionVM raises one event under its own name, while reassigning the same instance raises none, assuming that type does not override Equals. Changes inside the camera view model are a separate matter, because this property only reports that the instance itself is replaced.

@@ -333,15 +333,24 @@
             set { SetProperty(ref _isMqttPrivateConected, value); }
         }
         /// <summary>
-        /// Unlike the other backing fields, _MQTTClientCount is public. Writing the field directly
-        /// skips SetProperty and raises no PropertyChanged, so bound views update only when the
-        /// count is set through MQTTClientCount.
-        /// </summary>
-        public int _MQTTClientCount;
+        /// The count is stored in a private field, so every write from outside goes through
+        /// SetProperty and reaches bound views.
+        /// </summary>
+        private int _mqttClientCount;
         public int MQTTClientCount
         {
-            get { return _MQTTClientCount; }
-            set { SetProperty(ref _MQTTClientCount, value); }
+            get { return _mqttClientCount; }
+            set { SetProperty(ref _mqttClientCount, value); }
+        }
+
+        /// <summary>
+        /// Second name for MQTTClientCount, kept for code that uses it. It has no storage of its
+        /// own; writing it raises PropertyChanged for MQTTClientCount, the name views bind to.
+        /// </summary>
+        public int _MQTTClientCount
+        {
+            get { return MQTTClientCount; }
+            set { MQTTClientCount = value; }
         }
         /// <summary>
         /// The price and discount display switches below are independent bools. Nothing here makes
@@ -856,11 +865,16 @@
         }
 
         /// <summary>
-        /// This is an auto-property with no SetProperty, so replacing the instance raises no
-        /// PropertyChanged. Bindings keep reading through the instance they found when they
-        /// resolved.
-        /// </summary>
-        public AICameraSuggestionViewModel AICameraSuggestionVM { get; set; }
+        /// Replacing the instance raises PropertyChanged, so bindings that read through this
+        /// property move on to the new view model. Changes inside the instance are not reported
+        /// here.
+        /// </summary>
+        private AICameraSuggestionViewModel _aiCameraSuggestionVM;
+        public AICameraSuggestionViewModel AICameraSuggestionVM
+        {
+            get { return _aiCameraSuggestionVM; }
+            set { SetProperty(ref _aiCameraSuggestionVM, value); }
+        }
 
         /// <summary>
         /// This property starts with a capital I, unlike the other bools here. Binding paths must
